When an LED profile has no saved OSP color, the shifter settings panel does not agree with itself. Loading and restoring the panel start from the second color selector, but switching OSP on picks the first, so the color jumps for no visible reason. The starting color is also fixed in code and cannot be chosen per panel. Please let the starting OSP color be set in the inspector, with the second selector as the default, and have loading, restoring and switching on all respect it. Colors already saved in a profile must keep working exactly as they do today.

The saved OSP color is read from the LED profile under SHIFTEROSPCOLOR in three places, and each brings its own idea of what a missing key means. SetupOSP asks TryGetIntKey for the value with 1 as the fallback and uses the result directly as an index into the selector handlers. GetOspSettings does the same read, also with 1. The branch of OnRadioButtonGroupShifterOSP that switches OSP on passes Int32.MinValue as a marker and then turns that marker into 0. The comment there even states the mismatch, so it is known but not resolved.

The effect shows on a profile that has never stored a color. SetupOSP takes the color from selector 1, and GetOspSettings reads 1 as the saved selector. If the user then switches OSP on, colorInt becomes 0 and SelectLEDSelectorWithIndex(0) moves the selection to the first selector. Nobody chose that color. The on path probably also goes on to store the index it used, in which case the accidental 0 becomes the saved choice from then on; that part lies in the selector handler and is worth checking, but the jump itself is plain from the fallback values alone.

The second half of the need is that the starting color is a literal. The palette, defaultColorGroup, is already a serialized list, so whoever arranges the panel can reorder or replace the colors, yet cannot say which of them a fresh profile should begin with. Putting a serialized defaultOspColorIndex right beside the palette is the natural home for that choice. I give it an initial value of 1, because two of the three reads already use 1 and keeping it leaves loading and restoring as they are. Unity normally keeps a field initializer when existing serialized data has no entry for the field, so existing panels should come up with 1, though I want to confirm that on the real prefab.

A smaller fix would be to change the 0 in the switch-on branch to 1 and stop there. That cures today's jump but leaves three separate literals that can drift apart again, and it gives no way to choose the color. Instead I route all three reads through one private helper, GetSavedOspColorIndex, which passes defaultOspColorIndex to TryGetIntKey as the fallback. The Int32.MinValue marker then has no purpose, since the lookup itself supplies the value wanted for a missing key.

Concretely, take a profile without SHIFTEROSPCOLOR. Under the present lines the three reads give 1 on load, 0 on switching on and 1 on restoring. Under the new lines all three give 1, and with defaultOspColorIndex set to 2 in the inspector all three give 2. Now take a profile that holds 3: the present lines give 3 in every place, and so do the new ones, because the fallback only matters when the key is absent. A stored 0 likewise stays 0, so a user who really picked the first color keeps it.

The new option does allow a bad value: an index beyond the selectors would fail at the list access in SetupOSP, just as a bad stored index does now. I considered clamping against the count of defaultColorGroup, but that list need not match the number of selectors, and a clamp could silently pick a different color from a valid one. I would rather document on the field that it must be a valid selector index and let a wrong setup show itself at once.

Nothing about the stored data changes. The key is the same, its meaning as a selector index is the same, and the OSP on/off read keeps its own fallback of 1. LedMediatorShifter calls GetShifterInputModeInProfile, which deals with the input mode and has no part in this, so that caller gets what it gets today. The comment in SetupOSP that says the color index defaults to 1 has to be reworded, since that stops being a fixed fact.

A test should start from a profile with no color key, load the panel, switch OSP on and check that the selected index equals the configured default, once with the value 1 and once with another valid index. It should also pin that a stored 0 is respected when the default is something else, as that is the case a careless treatment of 0 as missing would break.

@@ -42,6 +42,14 @@
         [SerializeField] List<Color> defaultColorGroup;
 
         /// <summary>
+        /// Index of the OSP selector to start from while the LED profile has no SHIFTEROSPCOLOR
+        /// value. It must be a valid index into the selectors of colorSelectorShifterOSP. A saved
+        /// color always takes precedence over it.
+        /// </summary>
+        [Tooltip("Selector index of the OSP color used until the profile has a saved color.")]
+        [SerializeField] int defaultOspColorIndex = 1;
+
+        /// <summary>
         /// Holds the index of the first pressed button from the latest input, or -1 if none was
         /// pressed. UpdateInputModeObjects uses it to redraw the gear after the view switches.
         /// </summary>
@@ -62,14 +70,25 @@
             SetupOSP();
         }
 
+        /// <summary>
+        /// Returns the OSP color index saved in the current LED profile, or defaultOspColorIndex
+        /// when the profile has none. Every read of the saved color goes through here, so that
+        /// loading, restoring and switching OSP on all start from the same color.
+        /// </summary>
+        int GetSavedOspColorIndex()
+        {
+            return ProfileManagerHandler.LED.GetCurrentProfile()
+                .TryGetIntKey(shifterOspStates.SHIFTEROSPCOLOR, defaultOspColorIndex);
+        }
+
         void SetupOSP()
         {
             // A missing key counts as 1, so OSP defaults to on, and any stored value other than 1
-            // means off. The color index also defaults to 1 and is used directly as a list index.
+            // means off. The color index falls back to defaultOspColorIndex and is used directly
+            // as a list index.
             var ospState = ProfileManagerHandler.LED.GetCurrentProfile()
                 .TryGetIntKey(shifterOspStates.SHIFTEROSP, 1) == 1 ? true : false;
-            var colorIntIndex = ProfileManagerHandler.LED.GetCurrentProfile()
-                .TryGetIntKey(shifterOspStates.SHIFTEROSPCOLOR, 1);
+            var colorIntIndex = GetSavedOspColorIndex();
             var ledSelector = colorSelectorShifterOSP.GetLEDSelectorHandlers();
 
             Color colorToSet = ledSelector[colorIntIndex].GetCurrentColor();
@@ -162,12 +181,9 @@
             }
             else
             {
-                // Int32.MinValue marks a missing key, so this path falls back to selector 0, while
-                // SetupOSP falls back to 1.
-                var colorInt = ProfileManagerHandler.LED.GetCurrentProfile()
-                    .TryGetIntKey(shifterOspStates.SHIFTEROSPCOLOR, Int32.MinValue);
-
-                if (colorInt == Int32.MinValue) colorInt = 0;
+                // Uses the same fallback as SetupOSP and GetOspSettings, so switching OSP on does
+                // not jump to another color when the profile has none saved.
+                var colorInt = GetSavedOspColorIndex();
                 
                 colorSelectorShifterOSP.SelectLEDSelectorWithIndex(colorInt);
                 
@@ -275,8 +291,7 @@
                 .TryGetIntKey(shifterOspStates.SHIFTEROSP, 1);
             radioButtonGroupShifterOSP.RadioButtonSelectWithIndex(savedOspInRadioButton);
 
-            var savedOspInLedSelector = ProfileManagerHandler.LED.GetCurrentProfile()
-                .TryGetIntKey(shifterOspStates.SHIFTEROSPCOLOR, 1);
+            var savedOspInLedSelector = GetSavedOspColorIndex();
             colorSelectorShifterOSP.DeselectAllSelectors();
 
             if (savedOspInRadioButton != 0)
